The favourites page cannot be searched. As the list grows, finding a designer means scrolling the whole grid. A text search should narrow the grid by designer name, ignoring case and accents, and keep applying when the list reloads.

The page also needs to say when a search finds nothing, which is not the same as having no favourites.

The empty case is broken today. When the repository has no favourites, the grid keeps whatever it last showed, and on first load the collection is null. An empty repository must show an empty grid.

Today `GetFavoritos` does three things in one pass. It reads the repository, sets `IsEmpty`, and turns the result into a fresh `ObservableCollection<Indexed<Favorito>>`. If the count is odd, it then adds a blank `Indexed<Favorito>` with `DisenadorID` 0 so the grid keeps its two-per-row layout.

Nothing keeps the unfiltered list anywhere. The only copy of the data is the padded display collection, so a filter has nothing to work from. Searching needs a stored full list and a separate step that builds what the grid shows from it.

The early return on the empty path is a real defect, not just a style problem. When `favoritos.IsNullOrEmpty()` is true, the method sets `IsEmpty` and leaves `Favoritos` untouched. That gives two bad results:

- If the user removes their last favourite on the detail page and the message or `OnLoading` triggers a reload, the grid still shows the old entries under an empty-state flag.
- If the repository is empty when the constructor runs, `Favoritos` stays null. Tests that build the view model with zero items and read `Favoritos.Count` expect 0, and today they would fail on null.

Any filter must also produce an empty grid when nothing matches. So emptying the grid is something the new build step has to do in every case anyway.

I split loading into two parts:
- `GetFavoritos` keeps its job of reading the repository and setting `IsEmpty`. It stores the result in a private `List<Favorito> _todos`, or an empty list when there is nothing. It no longer returns early, and it always ends by calling a new `AplicarFiltro`.
- `AplicarFiltro` takes the `Busqueda` text and narrows `_todos` to the matches, then sets a new `SinResultados` flag. It builds the indexed collection, adds the padding entry if the visible count is odd, and only then assigns `Favoritos`.

Because `Favoritos` is assigned on every call, an empty repository or an empty match set now leaves an empty collection instead of a stale or null one.

I considered filtering inside the existing `Favoritos` collection by removing items from it. I rejected that for three reasons. Clearing the search would then need another repository read. Padding would have to be added and removed on every keystroke. Every removal would fire its own collection-change event.

Rebuilding a new collection matches what the code already does on every load, so bindings keep seeing one property change per refresh. I also add the padding before the collection is assigned, so the grid gets it in the same assignment rather than as a later `Add`.

I keep the padding entry's `Index` formula the same. It is count plus 3, now counted over the visible items, so an unfiltered load gives exactly the index it gave before. The padding is added after filtering, so it can never be a search match. It still has `DisenadorID` 0, which means the tap command still ignores it.

`Busqueda` is a plain string property meant to be bound to a search box. Its setter returns early when the value has not changed, then raises `OnPropertyChanged` and reapplies the filter. The text is trimmed before use. A null, empty or whitespace-only value means no filter, so the visible list is `_todos` itself.

Matching is done by a small static `Coincide` helper. It calls `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That way typing "nunez" finds a name spelled with ñ, and "jose" finds one with an accented é. Those spellings are common in these names, and a plain `string.Contains` would miss them. A favourite whose `Nombre` is null or empty never matches a non-empty search.

Adding the filter and its matcher requires imports for `System.Globalization` and `System.Linq`. Holding the full list requires `System.Collections.Generic`.

`SinResultados` is kept separate from `IsEmpty` on purpose. `IsEmpty` still means the repository returned nothing, and the existing empty-state view stays bound to it. `SinResultados` is true only when there are favourites but the current search hides all of them. The page can then show "no matches" instead of "you have no favourites". `IsEmpty` is set in `GetFavoritos` before `AplicarFiltro` runs, so the check `!IsEmpty && visibles.Count == 0` always sees the current value.

A small `LimpiarBusquedaCommand` sets `Busqueda` to an empty string, for a clear button next to the search box. That also reapplies the filter and brings back the full list.

The reload paths need no new wiring. `OnLoading` and the `disenadorfavoritoid` subscription both call `GetFavoritos`, which now ends in `AplicarFiltro`. So after returning from a detail page, the current search is applied to freshly read data. I update the comment in `OnLoading` to say so.

The file header describes what `GetFavoritos` does, so it has to change too. It now says that padding and the no-results flag come from the filter step. The inline comment about 3 favourites giving 4 entries moves to `AplicarFiltro` and now refers to visible favourites. The old comment saying `Favoritos` keeps its previous collection on the empty path becomes false, so it is replaced by one saying the grid is emptied.

Here are a few examples, using three favourites named Ana, Bea and Carla.

Under the present lines, loading gives `IsEmpty` false and four entries, the fourth being the blank entry with `Index` 6. Under the new lines, with no search, the result is identical.

Setting `Busqueda` to "BE" leaves one match, so the grid shows Bea plus a blank with `Index` 4, two entries in total, and `SinResultados` is false.

Setting it to "zz" gives an empty grid with `SinResultados` true and `IsEmpty` false.

With an empty repository, the present code leaves `Favoritos` null in the constructor. The new code gives an empty collection with `IsEmpty` true and `SinResultados` false.

For callers, an unfiltered list keeps the count `count + count % 2` and the padding entry last. The only visible change is that zero favourites now yields a non-null empty `Favoritos`. The test that waits for four entries after opening the page still passes, because no search is set at that point.

Tests should cover several cases:
- Filtering is case- and accent-insensitive.
- An odd number of matches is padded while an even number is not.
- `SinResultados` and `IsEmpty` behave independently.
- The search survives `OnLoading` and narrows newly added favourites.
- Clearing the search restores the full padded list.
- An empty repository gives a non-null, empty `Favoritos`.

@@ -1,6 +1,7 @@
 /*
  * Shows the favourites from the repository as an indexed grid and opens a designer's detail page
- * when one is tapped. GetFavoritos reads the repository synchronously, sets IsEmpty and pads the
+ * when one is tapped. GetFavoritos reads the repository synchronously, sets IsEmpty and keeps the
+ * full list; AplicarFiltro narrows it by the Busqueda text, sets SinResultados and pads the shown
  * list to an even count. A tap also subscribes to the disenadorfavoritoid message, so the list
  * reloads when that message arrives. OnLoading drops that subscription and reloads.
  */
@@ -8,7 +9,10 @@
 using ObleNor.Models;
 using ObleNor.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +22,9 @@
     {
         readonly INavigationService _navigationService;
         readonly IFavoritosRepositoryService _repositoryService;
+
+        // Every favourite read from the repository, before the search text is applied.
+        List<Favorito> _todos = new List<Favorito>();
 
         #region Binding Properties
         ObservableCollection<Indexed<Favorito>> _favoritos;
@@ -39,6 +46,31 @@
             {
                 _isEmpty = value;
                 OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        string _busqueda;
+        public string Busqueda
+        {
+            get => _busqueda;
+            set
+            {
+                if (_busqueda == value)
+                    return;
+                _busqueda = value;
+                OnPropertyChanged(nameof(Busqueda));
+                AplicarFiltro();
+            }
+        }
+
+        bool _sinResultados;
+        public bool SinResultados
+        {
+            get => _sinResultados;
+            set
+            {
+                _sinResultados = value;
+                OnPropertyChanged(nameof(SinResultados));
             }
         }
 
@@ -70,6 +102,10 @@
                     MessagingCenter.Subscribe<string>(this, "disenadorfavoritoid", (value) => GetFavoritos());
                 }
             }));
+
+        ICommand _limpiarBusquedaCommand;
+        public ICommand LimpiarBusquedaCommand => _limpiarBusquedaCommand ??
+            (_limpiarBusquedaCommand = new Command(() => Busqueda = string.Empty));
         #endregion
 
         public FavoritosViewModel(INavigationService navigationService,
@@ -85,23 +121,51 @@
         void GetFavoritos()
         {
             var favoritos = _repositoryService.GetFavoritos();
-            // With no favourites the method returns early, so Favoritos keeps the collection it
-            // held before and only IsEmpty changes.
+            // With no favourites the shown list is emptied too, so the grid does not keep showing
+            // entries that are no longer in the repository.
             if (favoritos.IsNullOrEmpty())
             {
                 IsEmpty = true;
-                return;
+                _todos = new List<Favorito>();
             }
             else
+            {
                 IsEmpty = false;
+                _todos = favoritos.ToList();
+            }
 
-            // A new collection replaces the old one on every load. For example, 3 favourites give
-            // 4 entries once the blank one with ID 0 is added.
-            Favoritos = favoritos.ToObservableIndexedCollection();
+            AplicarFiltro();
+        }
+
+        void AplicarFiltro()
+        {
+            var texto = Busqueda?.Trim();
+            var visibles = string.IsNullOrEmpty(texto)
+                ? _todos
+                : _todos.Where(f => Coincide(f, texto)).ToList();
+
+            // Only a search that hides every favourite counts as no results; an empty repository
+            // is reported by IsEmpty instead.
+            SinResultados = !IsEmpty && visibles.Count == 0;
+
+            // A new collection replaces the old one on every load or search. For example, 3
+            // visible favourites give 4 entries once the blank one with ID 0 is added.
+            var coleccion = visibles.ToObservableIndexedCollection();
 
             //Si el resultado es impar, añade un espacio en blanco para imprimir correctamente en el Grid respetando la disposición por filas
-            if (Favoritos.Count % 2 != 0)
-                Favoritos.Add(new Indexed<Favorito> { Index = favoritos.Count + 3, Item = new Favorito { ID = 0, DisenadorID = 0, Nombre = string.Empty, Foto = string.Empty } });
+            if (coleccion.Count % 2 != 0)
+                coleccion.Add(new Indexed<Favorito> { Index = visibles.Count + 3, Item = new Favorito { ID = 0, DisenadorID = 0, Nombre = string.Empty, Foto = string.Empty } });
+
+            Favoritos = coleccion;
+        }
+
+        static bool Coincide(Favorito favorito, string texto)
+        {
+            if (string.IsNullOrEmpty(favorito.Nombre))
+                return false;
+            // Ignores case and accents, so "nunez" also finds a name written with ñ.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(favorito.Nombre, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override void OnLoading()
@@ -110,7 +174,8 @@
             // Removes the subscription made by VerDisenadorFavoritoCommand before the reload
             // below.
             MessagingCenter.Unsubscribe<string>(this, "disenadorfavoritoid");
-            // The menu reuses this page, so favourites added since the last visit are read here.
+            // The menu reuses this page, so favourites added since the last visit are read here,
+            // and the current search text is applied to them again.
             GetFavoritos();
         }
     }
